When the second operand of a sum begins with a minus, the formula shows two signs in a row: the text reads "a+-b", and the drawing puts the minus right after the plus. That is not how sums are written, and it is easy to misread. A second operand whose text begins with a minus should stand in brackets, as in "a+(-b)", both in the text and in the drawn formula, with enough room reserved for the brackets. All other sums must look exactly as they do now, and the emitted code must not change.

The sum node joins its two operands without looking at what the second one starts with. ToString returns the first text, a "+" and the second text, so an operand whose text is "-b" gives "a+-b". The drawing has the same habit: the sign goes 2 units after E1, and E2 follows it directly, whatever its first character is. Written mathematics puts brackets around such an operand, and nothing in these lines does so.

The rule has to come from something the node can ask of any operand. E2 is a general TSDFExpression, and the one thing this class already gets from it that describes its written form is ToString. So the test is whether that text begins with '-'. It covers a negated name and a negative literal, and also a longer operand such as "-b+c", where "a+(-b+c)" is the correct grouping. An operand that already carries its own brackets starts with "(", so it does not get a second pair.

I consider testing the operand's value instead, and decide against it. A difference such as "b-c" can evaluate to a negative number without putting two signs side by side, and it would gain brackets nobody wants. The cost is a limit I accept: a plain variable that holds a negative number has a text that is just its name, so it is probably still shown without brackets when its value is drawn in its place. Solving that needs knowledge of how each operand draws itself, which does not belong in this node.

The decision must not be made in the constructor. Loader.cs passes in whatever LoadOp yields, cast with "as", so an operand may be null at that point, and asking for its text there would make construction fail where it succeeds today. An operand's text may also change after the node is built. I therefore ask when sizing, when drawing and when building the text. In GetSize the question comes after E2.GetSize has been called, so it adds no new failure for a null operand.

ToString needs some care with nesting. If it asked a helper about E2, and the helper called E2.ToString itself, every level of a sum nested on the right would build its operand's text twice, and the work would double with each level. So BeginsWithMinus takes the finished string, and ToString fetches each operand's text once, still the first before the second. The helper also accepts a null or empty string and answers false, because today's concatenation tolerates a null text and I want to keep that.

The drawing depends on an agreement between two methods. GetSize stores the total width, and DrawBMP places E2 by subtracting its width from the right edge. If only the drawing learned about brackets, the opening one would land on the plus sign. So GetSize adds the measured widths of "(" and ")" to the total, in the Subs branch and in the Form branch alike, and the drawing works inwards from the right edge: closing bracket, operand, opening bracket. The small routine DrawE2 does this for both branches, which only hand it their own right edge and operand width.

Some example widths show how this fits together. Let E1 be 10 wide, the plus sign 8, E2 12 and each bracket 5, with X at 0. Today the total is 10 + 8 + 12 + 4 = 34, and E2 is drawn at 22. With an operand that begins with a minus, the total becomes 44: the closing bracket goes at 39, E2 at 27 and the opening bracket at 22. The opening bracket takes exactly the place where the operand used to start, so the spacing around the plus sign does not change. For any other operand the total is still 34 and E2 is still drawn at 22.

For the text, operands "a" and "-b" give "a+-b" now and "a+(-b)" afterwards, while "a" and "b" give "a+b" in both cases. If some other code reads this text back as a formula, it will meet brackets it did not meet before. Any formula parser here probably accepts them, but that remains to be checked.

GetCode stays as it is. It emits the first operand, "+" and the second, and "a+-b" is valid C# with the same value as the bracketed form. Changing generated code for the sake of appearance would bring risk and no gain, so I leave a comment there to say the difference is intended. Otherwise someone could take it for an oversight and bring it into line.

Two limits of the drawing remain. The brackets are drawn in the font F at its normal height, so around a tall operand they look small. Stretching them would need a drawing call that these lines do not use. The stored Up and Down values still come from the operands alone, just as the plus sign does not contribute to them today. Also, DrawBMP already relies on GetSize having run with the same Dosadit value, and now it relies on the operand's text staying the same in between as well. The comment there should say so.

A test should pin the text first: "a+b" untouched, "a+(-b)" for a negated operand, no brackets when only the first operand begins with a minus, and no second pair when the operand brings its own. For the layout, it should compare the width after GetSize with and without a leading minus, for both values of Dosadit, and expect the difference to equal the two measured brackets. A last check should confirm that the emitted code contains no new brackets.

@@ -2,7 +2,9 @@
  * Defines the numeric expression base, which reports double, and the binary Plus node. Plus
  * evaluates both operands, converts them to double and adds them, falling back to NaN when
  * anything fails. It emits "a+b" as code, saves the tag 201 followed by both operands, and lays
- * the operands out side by side around a "+" sign.
+ * the operands out side by side around a "+" sign. A second operand whose text begins with a
+ * minus stands in brackets, both in the drawing and in the text, so that two signs never meet:
+ * "a+(-b)" and not "a+-b".
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,14 @@
    E1 = _E1;
    E2 = _E2;
   }
+  // Tells whether an operand with this text needs brackets after the "+" sign. It takes the text
+  // and not the operand, so that ToString builds the text of each operand only once.
+  static bool BeginsWithMinus(string Text) {
+   return !string.IsNullOrEmpty(Text) && Text[0] == '-';
+  }
   internal override void GetCode(TCSCompileContext Context) {
    E1.GetCode(Context);
+   // No brackets here: "a+-b" is valid code with the same value as "a+(-b)".
    Context.SB.Append("+");
    E2.GetCode(Context);
   }
@@ -44,16 +52,22 @@
   internal override void GetSize(Font F, bool Dosadit, eDrawStyle DrawStyle) {
    E1.GetSize(F, Dosadit, DrawStyle);
    E2.GetSize(F, Dosadit, DrawStyle);
+   bool InBrackets = BeginsWithMinus(E2.ToString());
    if (Dosadit) {
     // The width adds 4 units of spacing to the two operands and the "+" sign. DrawBMP places the
     // sign 2 units after E1 and right-aligns E2, so there are 2 units on each side of the sign.
+    // Brackets around E2 add their own width and no further spacing.
     Subs.Width = E1.Subs.Width + CF.MeasureText("+", F).Width
      + E2.Subs.Width + 4;
+    if (InBrackets)
+     Subs.Width += CF.MeasureText("(", F).Width + CF.MeasureText(")", F).Width;
     Subs.Up = Math.Max(E1.Subs.Up, E2.Subs.Up);
     Subs.Down = Math.Max(E1.Subs.Down, E2.Subs.Down);
    } else {
     Form.Width = E1.Form.Width + CF.MeasureText("+", F).Width
      + E2.Form.Width + 4;
+    if (InBrackets)
+     Form.Width += CF.MeasureText("(", F).Width + CF.MeasureText(")", F).Width;
     Form.Up = Math.Max(E1.Form.Up, E2.Form.Up);
     Form.Down = Math.Max(E1.Form.Down, E2.Form.Down);
    }
@@ -68,15 +82,35 @@
    if (Dosadit) {
     G.DrawStringCL("+", F, CF.BlackBrush.Value, X + E1.Subs.Width + 2,
                    Y, CF.MeasureText("+", F));
-    // E2 is right-aligned to this node's stored width: its x is X + total width - E2 width, which
-    // equals X + E1 width + sign width + 4. This relies on GetSize having run with the same
-    // Dosadit value.
-    E2.DrawBMP(G, F, Dosadit, X + Subs.Width - E2.Subs.Width, Y, DrawStyle);
+    // E2, with its brackets if it has them, is right-aligned to this node's stored width, so it
+    // starts at X + E1 width + sign width + 4. This relies on GetSize having run with the same
+    // Dosadit value and on the text of E2 being the same as it was then.
+    DrawE2(G, F, Dosadit, X + Subs.Width, E2.Subs.Width, Y, DrawStyle);
    } else {
     G.DrawStringCL("+", F, CF.BlackBrush.Value, X + E1.Form.Width + 2,
                    Y, CF.MeasureText("+", F));
-    E2.DrawBMP(G, F, Dosadit, X + Form.Width - E2.Form.Width, Y, DrawStyle);
+    DrawE2(G, F, Dosadit, X + Form.Width, E2.Form.Width, Y, DrawStyle);
    }
+  }
+  // Draws E2 so that it ends at Right. When it needs brackets, the closing one ends at Right and
+  // E2 and the opening one follow to the left of it.
+  void DrawE2(TMetafile G,
+              Font F,
+              bool Dosadit,
+              float Right,
+              float E2Width,
+              float Y,
+              eDrawStyle DrawStyle) {
+   if (!BeginsWithMinus(E2.ToString())) {
+    E2.DrawBMP(G, F, Dosadit, Right - E2Width, Y, DrawStyle);
+    return;
+   }
+   var OpenSize = CF.MeasureText("(", F);
+   var CloseSize = CF.MeasureText(")", F);
+   float E2X = Right - CloseSize.Width - E2Width;
+   G.DrawStringCL("(", F, CF.BlackBrush.Value, E2X - OpenSize.Width, Y, OpenSize);
+   E2.DrawBMP(G, F, Dosadit, E2X, Y, DrawStyle);
+   G.DrawStringCL(")", F, CF.BlackBrush.Value, E2X + E2Width, Y, CloseSize);
   }
   public override void Visit(Func<object, TStack<TOperation>, object[], bool>
                                  VisitorAction,
@@ -93,7 +127,11 @@
   }
 
   public override string ToString() {
-   return E1.ToString() + "+" + E2.ToString();
+   string Text1 = E1.ToString();
+   string Text2 = E2.ToString();
+   if (BeginsWithMinus(Text2))
+    Text2 = "(" + Text2 + ")";
+   return Text1 + "+" + Text2;
   }
  }
 }
